The context menu always centres itself over its target, however close that target is to the side of the panel. A menu much wider than a target near the edge sticks out past it, and the rows there can be cut off or out of reach. Let a screen optionally give the menu a left and a right limit, and remove them again. The frame should stay inside, its left edge winning if it cannot fit, and the arrow should keep pointing at the target as far as the frame allows. Limits apply from the next placement; menus without limits must behave exactly as today.

The horizontal position of this menu comes from a single expression. When there is a current target, X becomes the target's X plus the container offset plus half the difference between the target's width and the frame's width. That is pure centring: nothing in it knows where the usable area begins or ends. The arrow is placed just before, at half of the frame width minus the arrow width, so it always sits under the middle of the frame.

The two placements agree only because the frame is always centred. As long as the middle of the frame is above the middle of the target, an arrow in the middle of the frame points at the target. The weakness shows when the target is narrow and near a side. The header says the menu is never narrower than the frame's designed width, so a small control at the edge always gets a frame that overhangs it on both sides.

Take a target at X 0 with a width of 50, a container offset of 10 and a frame 150 wide. The present expression gives 0 + 10 - 50, so X is -40 and the first 40 units of the frame lie left of zero. If zero is where the panel begins, the start of every row is probably outside it. With a left limit of 0 the frame lands at 0 instead.

Moving the frame alone is not enough. With an arrow 20 wide, the centred arrow is at 65 inside the frame. A frame pushed from -40 to 0 would put the arrow's middle at 75, while the middle of the target is at 35. The arrow therefore has to travel the opposite way by the same distance: 65 plus a shift of -40 is 25, and its middle is then at 35, exactly over the target. The same holds on the other side. The example already in the comment gives 160; with a right limit of 280 the frame goes to 130, the shift is 30, the arrow moves to 95, and its middle is at 235, which is also the middle of that target.

I want the limits to come from the caller. The menu could try to work out the size of its surroundings, but I see nothing in this code that says which area counts as usable, and guessing at a parent or at the screen would be wrong for a panel smaller than the window. The screen already supplies the container offsets in the menu's own coordinates, so it is the right party to supply two more numbers in the same coordinates.

A longer parameter list for the target call is the other obvious shape. I prefer a separate method, because a target changes with each opening while the edges of a panel mostly do not. ContainersWidget passes the event's target and the current container's X and Y, then the item list, and that sequence can stay as it is. A screen that wants limits can set them once and forget them, and a second method lifts them.

For the default I use negative and positive infinity rather than a separate flag. The right limit minus the frame width is still positive infinity, so taking the smaller of that and the centred position returns the centred position, and taking the larger of that and negative infinity returns it again. Unlimited menus therefore get the same X as today, with no special branch for them.

The arrow needs a little more care. I want to touch it only when the limited position really differs from the centred one. Its own clamp keeps it between 0 and the frame width minus the arrow width, and in an odd layout where the arrow is wider than the frame, that clamp would change a centred value that is negative today. Skipping the step when nothing was pushed leaves the existing arrow line in sole charge of the unlimited case. I also compare local values and do not read X back from the control, so any rounding a setter might do cannot look like a push.

There are two cases where the limits cannot satisfy everything. If the frame is wider than the space between them, one side has to overhang, and I let the left edge win by applying the left limit last, since the beginning of a row is usually the part worth reading. If the target lies so far out that the arrow would leave the frame, the arrow stops at the frame's end. It then points only towards the target, which still looks better than an arrow detached from its menu.

When there is no current target, the branch that sets X is not entered, and that stays so. The arrow is centred and these lines leave X alone, limits or not. I also do not want the limits method to reposition an open menu by itself: it could be called before the frame has its final size, and the placement that belongs to the next set of items is the dependable moment. The method's comment should say this, so nobody expects an immediate jump.

The header comment needs attention too, because it promises an arrow centred under the menu. That remains true only while the frame is not pushed, so it should say when the arrow moves and why. The comment with the worked example of 160 stays correct for the centred value, and it is worth adding that the limits act on that result.

A test should pin the unlimited case first: target X 200, offset 10, target width 50 and frame width 150 must still give 160 with the arrow at half the leftover width. Then the two pushed examples above, checking X and arrow X together, since either one alone can look right while the pair is wrong. After that come a space narrower than the frame, where X must equal the left limit, a target far outside, where the arrow must rest at 0 or at the frame width minus its own, and finally a placement after the limits are lifted, which must be centred again.

@@ -1,6 +1,8 @@
 /*
- * A menu that pops up above a target control with an arrow centred under it, and is never narrower
- * than the frame's designed width. SetTarget should come before SetMenuItems so that
+ * A menu that pops up above a target control with an arrow under it, and is never narrower than
+ * the frame's designed width. The arrow is centred under the frame unless SetHorizontalLimits
+ * pushes the frame sideways; it then moves along the frame to keep pointing at the target.
+ * SetTarget should come before SetMenuItems so that
  * CorrectPosition can place the menu. Passing null items starts a 0.1 second delay, counted per
  * Render, after which the menu hides unless the pointer is over the frame. Mouse-out and row
  * clicks hide it immediately.
@@ -24,6 +26,14 @@
 	    private Control _currentTarget;
         private float _containerXOffset;
         private float _containerYOffset;
+        /// <summary>
+        /// X that the left edge of the frame may not pass. Unlimited by default.
+        /// </summary>
+        private float _leftLimit = float.NegativeInfinity;
+        /// <summary>
+        /// X that the right edge of the frame may not pass. Unlimited by default.
+        /// </summary>
+        private float _rightLimit = float.PositiveInfinity;
         private float _timer;
 
 	    public PanelContextMenu()
@@ -64,8 +74,14 @@
 	        if (_currentTarget != null)
 	        {
 	            // Centres over the target, e.g. target X 200, offset 10, target width 50, frame
-	            // width 150 gives 200 + 10 - 50 = 160.
-	            X = _currentTarget.X + _containerXOffset + (_currentTarget.Width - Back.Width)/2;
+	            // width 150 gives 200 + 10 - 50 = 160. The limits are applied to that result.
+	            float centredX = _currentTarget.X + _containerXOffset + (_currentTarget.Width - Back.Width)/2;
+	            float limitedX = ApplyHorizontalLimits(centredX);
+	            X = limitedX;
+	            if (limitedX != centredX)
+	            {
+	                ShiftArrow(centredX - limitedX);
+	            }
 	        }
 	    }
 
@@ -89,6 +105,24 @@
 	        base.SetMenuItems(menuItems, closeContextAction);
 	    }
 
+	    private float ApplyHorizontalLimits(float x)
+	    {
+	        // The left limit is applied last, so it wins when the frame does not fit between the two.
+	        float result = UnityEngine.Mathf.Min(x, _rightLimit - Back.Width);
+	        return UnityEngine.Mathf.Max(result, _leftLimit);
+	    }
+
+	    /// <summary>
+	    /// Moves the arrow away from the middle of the frame, but never past the frame's ends.
+	    /// </summary>
+	    private void ShiftArrow(float shift)
+	    {
+	        // Example: a frame of 150 pushed 30 to the left and an arrow of 20 give 65 + 30 = 95.
+	        float maxArrowX = Back.Width - _arrow.Width;
+	        float arrowX = maxArrowX/2 + shift;
+	        _arrow.X = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(arrowX, maxArrowX));
+	    }
+
 	    private void OnRender(object sender, Event e)
 	    {
 	        _timer += UnityEngine.Time.deltaTime;
@@ -106,6 +140,25 @@
 	        _containerYOffset = containerY;
 	    }
 
+	    /// <summary>
+	    /// Keeps the frame between two X positions, given in the same coordinates as the container
+	    /// offset. If the frame is too wide for them, its left edge stays at the left limit.
+	    /// Takes effect the next time the menu is placed and holds for later targets too.
+	    /// </summary>
+	    public void SetHorizontalLimits(float left, float right)
+	    {
+	        _leftLimit = left;
+	        _rightLimit = right;
+	    }
+
+	    /// <summary>
+	    /// Lets the menu centre freely over its target again, from the next time it is placed.
+	    /// </summary>
+	    public void ClearHorizontalLimits()
+	    {
+	        SetHorizontalLimits(float.NegativeInfinity, float.PositiveInfinity);
+	    }
+
 	    protected override void OnRowClicked()
 	    {
 	        Visible = false;
